When the last page event handler is removed and the COM side refuses to end the subscription, the page event provider is left half torn down: no handlers remain, yet it still holds the old connection point, and no later removal can let it go. A handler added while that last removal is still in progress is also dropped. Removing the last handler must always leave the provider ready to start afresh, for all five page events, with the COM error still reaching the caller. A handler added in the meantime must stay subscribed.

The five page remove methods, for Click, DblClick, MouseDown, MouseMove and MouseUp, all finish in the same way. Once a helper's delegate equals the handler, the helper is taken out of m_aEventSinkHelpers, Unadvise is called with its m_dwCookie, and then a count read before the removal decides whether the connection point goes too. If that count is above 1 the loop breaks; otherwise the point is released and both fields are set to null.

The weakness lies in the order of those steps. Unadvise is an interop call, and a failing result comes back as an exception. When it throws, everything after it is skipped: the count test, Marshal.ReleaseComObject and the two null assignments. The helper has already left the list by then, so the provider has forgotten the subscription without finishing the teardown that should follow from forgetting the last one.

Take one Click handler and a server that has gone away. Under the present lines count is 1, RemoveAt(0) brings the list to zero entries, and Unadvise throws. The provider now has an empty but non-null list and a non-null m_ConnectionPoint. A second remove_Click reads a count of 0, never enters the loop and changes nothing, so no further removal can repair the state.

What makes this worse than a leaked wrapper is the next subscription. Adding probably looks up a connection point only when m_ConnectionPoint is null, which is the whole reason for clearing that field after the last removal. With a stale point still in place, a new handler would be advised against an object that may well be dead, and the fresh lookup that could recover never takes place.

For the same input, the new lines still take the helper out first and still call Unadvise, but the check for an empty list sits in a finally block. The list has 0 entries, so the point is released and both fields become null, and the exception then carries on to the caller. I don't want to swallow it: the caller gets that error today, and hiding it would conceal a subscription that the server may still believe in.

There is a second flaw in relying on a count taken early. A COM call out of a single-threaded apartment can dispatch incoming work while it waits, and the lock around these methods does not stop the same thread from entering again. So another add or remove on this provider can run in the middle of Unadvise, and the number read beforehand no longer describes the list.

Suppose the only handler is being removed and a new one is added during that Unadvise. The present code still has count equal to 1, so it goes on to release the connection point and drop the list, and the newly added helper goes with it. Testing the list after Unadvise gives 1 entry, the new helper, so the point and the list both stay and the new subscription survives.

The opposite nesting needs care as well. With two handlers, removing the first leaves one entry; if the second is removed during the outer Unadvise, the inner call empties the list and sets the field to null. A plain Count test back in the outer call would then fail on a null reference. The condition therefore checks that m_aEventSinkHelpers is not null before asking for its Count, and in that case the outer call has nothing left to do.

I could wrap Unadvise in try and finally inside each of the five methods, but that would repeat a subtle ordering rule five times, and the next correction would have to be made five times too. The block is identical everywhere except for the delegate slot used for matching, so the teardown belongs in one private method, RemoveHelperAt, which takes the index that the scan found. The scan itself stays in each method, because that is the part that really differs per event.

Calling Unadvise before RemoveAt is the other obvious ordering, and I reject it. If Unadvise throws, the helper would stay in the list, so the provider would keep a subscription the caller has asked to drop, and against a dead server every retry would fail at the same place. It would also make the index unsafe, since a nested removal during Unadvise could shift the entries before RemoveAt uses it. Taking the entry out first avoids both problems.

The release goes into a small method of its own, ReleaseConnectionPoint. It copies the point to a local, clears both fields and only then calls Marshal.ReleaseComObject. If the release itself were to throw, the fields would already be consistent, and nothing could pick up a wrapper that is being let go. The local is typed as object, which is all ReleaseComObject asks for.

Ordinary removals keep their results. With three handlers, taking one out leaves two entries, so the point stays open, just as a count of 3 keeps it open now. With a single handler and a successful Unadvise, the point is released and both fields end up null, as before. If Unadvise fails while other handlers remain, the point is kept and the exception surfaces, which also matches today's outcome. The Click and DblClick event accessors hand their values straight to the provider's add methods, and no signature changes.

The local count remains in each method, but only as the loop bound. It is still safe there, because every branch that removes a helper breaks out of the loop straight afterwards. The comment in remove_Click that explains count as including the helper about to go would no longer make sense, so it has to describe the bound instead. The file header should also say that the page provider tears down even when the last unadvise throws. The provider's finalizer probably looks at the same two fields, and it is worth checking that it accepts null for them, although a normal last removal already leaves them that way.

A test needs a fake container whose connection point can be told to throw from Unadvise. Because Marshal.ReleaseComObject only accepts COM wrappers, it probably has to be a small real COM object. It should pin down that the exception reaches the caller, that a following add looks the point up again, and that one handler out of two failing leaves the other subscribed. A further case should add a handler from inside Unadvise and check that it can still be removed by itself afterwards. Each of the five events deserves at least the first check, since each has its own call into the shared teardown.

@@ -5,8 +5,9 @@
  * connection point, stores the returned cookie on the helper and keeps the helper in a list.
  * Removing a handler unadvises the first helper whose delegate for that event equals it; removing
  * the last helper releases the connection point and drops the list, so the next add starts over
- * with Init. Sink helpers receive the COM calls and forward each one to the delegate they hold for
- * it.
+ * with Init. The page provider does this even when that last unadvise throws, and the exception
+ * still reaches the caller. Sink helpers receive the COM calls and forward each one to the
+ * delegate they hold for it.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -35,6 +36,43 @@
         }
         
         /// <summary>
+        /// Ends the subscription of the helper at this index. All remove methods come here once
+        /// they have found their helper, and they must hold the lock and stop using the index
+        /// afterwards. When no helper is left, the connection point is released as well, even if
+        /// Unadvise throws; the exception still goes to the caller.
+        /// </summary>
+        private void RemoveHelperAt(int index) {
+            _PageEvents_SinkHelper sinkHelper = ((_PageEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // The helper leaves the list before the COM call. A failing Unadvise therefore cannot
+            // keep it subscribed here, and a nested call cannot shift the index under RemoveAt.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                // Unadvise can let other calls on this thread run, and the lock does not keep
+                // those out. The list is therefore looked at only now: a nested add may have put a
+                // helper in it, and a nested remove may already have released everything.
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count == 0))) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Drops the connection point and the helper list together, so the next add goes through
+        /// Init for a fresh lookup.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            object connectionPoint = this.m_ConnectionPoint;
+            // Both fields are cleared first, so they stay consistent whatever the release does.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        
+        /// <summary>
         /// Gives the handler its own sink helper and its own advise cookie. Adding the same handler
         /// twice therefore makes two helpers and two COM subscriptions, and each one needs its own
         /// remove_Click.
@@ -74,28 +112,14 @@
             global::System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // count is read before RemoveAt, so it still includes the helper about to be
-                    // removed.
+                    // count is only the loop bound. The loop breaks right after a removal, so it
+                    // never reads an index of the list that just shrank.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < count); i = (i + 1)) {
                         _PageEvents_SinkHelper sinkHelper = ((_PageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_ClickDelegate != null) 
                                     && sinkHelper.m_ClickDelegate.Equals(handler))) {
-                            // The loop breaks right after this removal, so it never reads an index
-                            // of the list that just shrank.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: with three helpers, count is 3, so after removing one the
-                            // connection point stays open for the other two.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // With the only helper gone, the connection point's wrapper is
-                            // released and both fields are cleared, so the next add goes through
-                            // Init for a fresh lookup.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -141,16 +165,7 @@
                         _PageEvents_SinkHelper sinkHelper = ((_PageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_DblClickDelegate != null) 
                                     && sinkHelper.m_DblClickDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Execution falls through to the release only when this was the sole
-                            // remaining helper.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -196,14 +211,7 @@
                         _PageEvents_SinkHelper sinkHelper = ((_PageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_MouseDownDelegate != null) 
                                     && sinkHelper.m_MouseDownDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -249,16 +257,8 @@
                         _PageEvents_SinkHelper sinkHelper = ((_PageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_MouseMoveDelegate != null) 
                                     && sinkHelper.m_MouseMoveDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The helper has already left the list when Unadvise runs. If Unadvise
-                            // throws, the finally block still releases the lock.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // If this throws, the finally block still releases the lock.
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -304,14 +304,7 @@
                         _PageEvents_SinkHelper sinkHelper = ((_PageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_MouseUpDelegate != null) 
                                     && sinkHelper.m_MouseUpDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
